Our end-to-end check of the shipped defaults covers only the very first start of the program, when the template folder is still empty. Every later start runs the same install step on folders that are already filled, and nothing checks that case. A second run that failed, duplicated files or damaged a template or the mapping would go unnoticed until someone's conversion went wrong. Please cover it: starting again must leave the installed templates and mappings with the same files and content, and the wizard must still convert the old project with the same results. The first-start check must stay as strict as it is.

The class has one test. It builds a WizardHost, points TemplateCatalogProvider.TemplateFolder at a ShippedTemplates folder below host.Root, calls Program.InstallDefaults() exactly once, and goes straight on to writing the old project. The comment above that call says it plainly: only the shipped defaults, into empty folders. So what the test proves holds for the first start on a fresh machine and for no other.

The first start is the rarest one, though. The comment calls InstallDefaults the program's start step, so it probably runs each time the program comes up, and from the second time on the folders are full. An install step can go wrong there in ways it cannot on empty folders: a copy that refuses an existing target throws, a copy that picks a fresh name leaves duplicates, and a write that appends spoils a file. With a single call, none of these can show up in the present test.

I want a second test with the same arrangement, one more InstallDefaults call, and then the whole conversion with every check the first test makes. The long body therefore becomes a shared method, ConvertAndCheck, which takes the host, and the arrangement becomes StartWithShippedDefaults, which returns it. The first test keeps its name and passes one into the other. The order of steps for it stays as it was: host, template folder, install, then the old project. No assertion is dropped or loosened on the way.

A theory with the number of starts as its parameter would be shorter, and I considered it. But the later start has something of its own to check, namely that the folders did not change, and with a parameter that check would sit behind a condition. Two facts with names that say what each one is about read better when one of them fails. Simply calling InstallDefaults twice in the existing test would be worse still, because the first start would then no longer be tested by itself.

For the folder comparison I take each file's path together with a SHA-256 of its bytes, for the template folder and for MappingPath separately, before and after the second call. An array of strings, sorted ordinally, compares directly with Assert.Equal, and a mismatch names the file in the failure message. Names alone would miss a file whose content was spoiled, while raw bytes would make the failure message unreadable. Subfolders are included, since I should not assume the templates lie flat.

Two concrete cases show the difference. Say the second start added a copy of a template under another name. Under the present lines there is only one start, so the test passes and says nothing about it. Under the new ones the first listing has, for example, three entries and the second has four, and the comparison fails. Or say a start truncated an installed file to zero bytes: the path is the same in both listings, but the second entry now ends in the hash of empty input, which begins E3-B0-C4-42, and the comparison fails as well. A harmless start gives two identical arrays and the test moves on to the conversion.

An empty listing would equal another empty listing, so the later-start test first asserts that both folders contain something after the first start. Without that, a broken install step or a wrong path would turn the comparison into a check of nothing. I deliberately compare content and not timestamps: whether the step skips existing files or writes the same bytes again is its own business, and both are fine for the user. What happens to a default that a user has edited is a different question. These lines do not say which behaviour is intended, so I leave it out rather than pin down a guess.

Running the conversion after the second start is still worthwhile even when the files are identical. The install step may well touch state beyond the files, such as settings or a static list of catalogs, and only the wizard run would show that. The checks at the end of the shared body, down to the catalog and template references and the BAB and BCA codes, then hold for both starts. Each test creates its own WizardHost, so the second one probably gets a root of its own; that the mapping path follows the host in the same way still has to be confirmed when the class is run.

The rest is small. The class is already in the Wizard collection, so the two tests do not run in parallel over the static folder, but its summary speaks of this test in the singular and needs the plural. The header comment should mention the later start too, as it describes what the file covers. Hashing needs System.Security.Cryptography, which is part of the standard library, so no new dependency comes in.

@@ -5,10 +5,13 @@
  * test asserts the preselected mapping file, section catalog, section template and node catalog.
  * Afterwards it opens the converted user database and checks country and language, section values,
  * the inspection's catalog and template references, and the observation codes.
+ * A second test repeats the start step on the folders the first start has filled: the installed
+ * files must stay the same, and the same conversion must still succeed.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Mono.Data.Sqlite;
 using TORLATIX.Data;
 using TORLATIX.ValvaRia.Database;
@@ -20,7 +23,7 @@
 {
   /// <summary>
   /// xUnit does not run tests of the same "Wizard" collection in parallel, which matters because
-  /// the host and this test set static folders and application settings.
+  /// the host and these tests set static folders and application settings.
   /// </summary>
   [Collection("Wizard")]
   public class ShippedMappingTests
@@ -28,10 +31,45 @@
     [Fact]
     public void TheProgramsStartBringsTheDefaultMappingWhichTheWizardOffersAndConvertsWith()
     {
+      ConvertAndCheck(StartWithShippedDefaults());
+    }
+
+    [Fact]
+    public void ALaterStartKeepsTheInstalledDefaultsAndTheWizardStillConvertsWithThem()
+    {
+      WizardHost host = StartWithShippedDefaults();
+      string[] templates = FilesIn(ShippedTemplateFolder(host));
+      string[] mappings = FilesIn(TORLATIXCommon.Application.Environment.MappingPath);
+      // Without files from the first start the comparison below would prove nothing.
+      Assert.NotEmpty(templates);
+      Assert.NotEmpty(mappings);
+
+      Program.InstallDefaults();
+
+      Assert.Equal(templates, FilesIn(ShippedTemplateFolder(host)));
+      Assert.Equal(mappings, FilesIn(TORLATIXCommon.Application.Environment.MappingPath));
+      ConvertAndCheck(host);
+    }
+
+    private static string ShippedTemplateFolder(WizardHost host)
+    {
+      return Path.Combine(host.Root, "ShippedTemplates");
+    }
+
+    private static WizardHost StartWithShippedDefaults()
+    {
       var host = new WizardHost();
       // Only the shipped defaults: an empty template folder and mapping folder, filled by the program's start step.
-      TemplateCatalogProvider.TemplateFolder = Path.Combine(host.Root, "ShippedTemplates");
+      TemplateCatalogProvider.TemplateFolder = ShippedTemplateFolder(host);
       Program.InstallDefaults();
+      return host;
+    }
+
+    /// <summary>
+    /// Drives the wizard over an English old project and checks what it offers and what it writes.
+    /// </summary>
+    private static void ConvertAndCheck(WizardHost host)
+    {
       ConnectionInfo source = host.WriteV8Project();
       using (var connection = new SqliteConnection("Data Source=" + Path.Combine(source.DataSource, source.DatabaseName)))
       {
@@ -83,5 +121,20 @@
         });
       }
     }
+
+    /// <summary>
+    /// Path and content hash of every file below the folder, in a fixed order, so that two listings
+    /// can be compared and a difference names the file.
+    /// </summary>
+    private static string[] FilesIn(string folder)
+    {
+      using (var sha = SHA256.Create())
+      {
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+          .OrderBy(file => file, StringComparer.Ordinal)
+          .Select(file => file + " " + BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(file))))
+          .ToArray();
+      }
+    }
   }
 }
